The event export always covers every collection in the mapped tables. Someone who needs only a few collections, or only certain kinds or statuses of event, has to fetch everything and cut the sheet down by hand, which is slow and easy to get wrong. Let the calling code ask, when it creates the report, for an export limited to chosen collection numbers, event kinds and event statuses, in any combination. Leaving a choice out or empty means no limit on it. A selection that matches nothing should give an empty export. Existing callers must keep getting the full export.

The export is built around one query that starts from the event table and hangs several left outer joins on it. The text ends with the last condition of the second position join, `eventrepos2.eventno = event.eventno`, and nothing follows it. The header comment says the same in words: there is no where clause, and the result spans every collection in the mapped tables. The only constructor takes the database settings and the lookup dataset, so a caller has no place to say that it wants less.

The need follows directly from that. Whoever wants the events of one collection, or only events of one kind, gets all of them and must filter the sheet afterwards. The work done after the query also grows with the result, because the attribute and permit groups collect keys from the whole table before they look anything up. Limiting the rows in the query therefore makes the export shorter and also shortens those key lists.

I want the selection to enter through the constructor, because the query text is assembled there. Settable properties would be an alternative, but they would have to rebuild the query after construction, and that is only safe if the base class reads the query late. It probably does, but I would rather not rest the feature on it. A second constructor with three extra arguments settles everything before the base class can use the text.

Another route the code suggests is `FieldList`, which already carries group tags. I don't want to use it for rows. It is read in the merge handler, after the data has arrived, and an empty value means every group while any other value switches off the groups it doesn't name. A caller who put a row selection in there would lose attribute columns without asking for that. Choosing rows and choosing column groups are better kept apart.

The two-argument constructor keeps its signature and passes null for all three selections. The new one takes `IEnumerable<int>` for collection numbers, and `IEnumerable<EventType>` and `IEnumerable<EventStatus>` for the other two. I prefer a true overload to optional parameters on the existing constructor. Reports of this sort may well be created by reflection with exactly two arguments, and optional parameters would break such a call, while an overload leaves it alone.

For each selection the meaning of "nothing chosen" has to be fixed. I treat null and an empty sequence alike: no limit. That matches how an empty `FieldList` already selects every group, and it avoids ever producing an `in ()` list, which common databases reject. Different selections are joined with `and`, while values inside one selection are alternatives. Asking for two collections and one kind thus means events of that kind in either collection.

Take a caller who passes collection number 1 and two event kinds whose codes are 3 and 7. Today that wish cannot be expressed, and the query stops after `eventrepos2.eventno = event.eventno`. With the new constructor the same text is followed by ` where event.collectionno in (1) and eventkindcode in (3,7)`. With the old constructor, `SelectionClause` returns an empty string, so the query text is identical to the present one, character for character.

Column naming needs some care. Collection number occurs in the joined tables too, as the join on `eventrepos2.collectionno = event.collectionno` shows, so the condition has to say `event.collectionno`. The kind and status codes I leave unqualified, written the way the code name subqueries in the select list write them. Those subqueries take the two columns from the surrounding query, so the names should already be unambiguous there. This is still worth confirming with one real run against the mapped tables.

The conditions belong in a where clause and not in any of the join conditions. The joins are left outer, so a condition placed on them would blank out joined columns without removing a single event. All three conditions are meant to test the event row itself, so an event without position rows still appears when it fits the selection. An event with no kind or status recorded does drop out once that selection is in use, because a null never matches an `in` list. That is the sensible reading of asking for particular kinds, and the parameter documentation should say it.

Values go into the text as integers only. A small generic helper converts each value with `Convert.ToInt32`, which accepts both plain numbers and boxed enum members, so one method serves all three lists. No caller text reaches the query. The helper depends on the enum values being equal to the stored codes. The merge handler probably relies on the same thing when it turns codes into names, so I'm not introducing a new assumption.

A narrow selection makes one situation much more likely than before: a result with no rows. Each column group now decides whether it is wanted purely from `FieldList`, then asks `ReportUtility.KeysToString` for a key list and goes on to the lookup if that list isn't null. For an empty table, whether the answer is null or an empty string depends on that helper, and an empty string would pass the check and send a lookup with no keys. I don't want an empty selection to rest on that detail.

So the decision moves into one method, `UseGroup`, which requires at least one row as well as the existing test on the tag. With zero rows and a `FieldList` of `TAXONATTRIBUTES`, `useTaxonAttr` is true today and the key list is requested; under the new rule it is false. The group then follows the path it already takes when nobody asked for it, with a null key list. With one row or more the outcome is as before, including the case-sensitive substring match and the empty value that means every group.

I considered leaving the merge handler early when there are no rows. That would also skip the removal of helper columns the handler does at its end, and an empty export would then carry different fixed headings from a filled one. Switching off only the lookups avoids that. An empty export will lack pivot columns, which is natural, since those names come from the attributes of the rows found.

A test should pin the query text first: unchanged for the two-argument constructor, and also for the new one given nulls or empty lists. Then one check for each selection alone, and one for all three together with the order collection, kind, status and the `and` between them. Last, a merge over an empty table should finish without any attribute or permit lookup, and a merge over a single row should still honour a `FieldList` that names just one group. The header comment must change as well, since its flat statement about the missing where clause is true only when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Builds an event export that joins each event row to its event base, collection object, object
  * kind, locality and two event position tables, and takes level, event kind and event status code
- * names from subqueries. The query has no where clause, so the result spans every collection in
- * the mapped tables. When the base raises MergeStart, OnMergeStart reworks the first result table.
+ * names from subqueries. A caller may limit the export to chosen collections, event kinds and
+ * event statuses. Without such a selection the query has no where clause, so the result spans
+ * every collection in the mapped tables.
+ * When the base raises MergeStart, OnMergeStart reworks the first result table.
  * It adds pivot columns of taxon, object and item attributes and object permits chosen by
  * FieldList, then rewrites each row's codes, dates, locality text and restriction values, and
  * finally drops the key and raw code columns it has used.
@@ -30,7 +32,31 @@
         /// </summary>
         /// <param name="dbSettings">Settings reference for source database</param>
         /// <param name="lookupDataSet">Dataset to use for lookup of foreign key data</param>
-        public ExpExch001(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
+        public ExpExch001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
+            : this(dbSettings, lookupDataSet, null, null, null)
+        {
+            /* No selection given, so the export covers every event in the mapped tables */
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExpExch001 class for a selection of events.
+        /// An event is exported only if it fits every selection given. A selection that is
+        /// null or empty sets no limit.
+        /// </summary>
+        /// <param name="dbSettings">Settings reference for source database</param>
+        /// <param name="lookupDataSet">Dataset to use for lookup of foreign key data</param>
+        /// <param name="collectionNumbers">Numbers of the collections to export events from</param>
+        /// <param name="eventKinds">
+        /// Kinds of event to export; events without a kind are left out when any is given
+        /// </param>
+        /// <param name="eventStatuses">
+        /// Statuses of event to export; events without a status are left out when any is given
+        /// </param>
+        public ExpExch001(DbSettings dbSettings, ILookupDataSet lookupDataSet,
+                          IEnumerable<int> collectionNumbers,
+                          IEnumerable<EventType> eventKinds,
+                          IEnumerable<EventStatus> eventStatuses)
+            : base(dbSettings, lookupDataSet)
         {
             /* Table name mapping to real ones (determines final table settings for all operations) */
             string strRDBMSLevel = SqlBuilder.GetSourceTable(
@@ -84,7 +110,10 @@
                        " and eventrepos.eventno = event.eventno" +
                        " left outer join " + strRDBMSEventPos2 + " on eventrepos2.collectionno = event.collectionno" +
                        " and eventrepos2.collectionobjectno = event.collectionobjectno" +
-                       " and eventrepos2.eventno = event.eventno";
+                       " and eventrepos2.eventno = event.eventno" +
+                       // Empty without a selection. The limits go in a where clause because a
+                       // condition on a left outer join would not remove any event row.
+                       SelectionClause(collectionNumbers, eventKinds, eventStatuses);
 
             /* Enable listing field headers on report sheet */
             FieldHeader = true;
@@ -99,6 +128,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the where clause that limits the query to the selected events
+        /// </summary>
+        /// <param name="collectionNumbers">Collection numbers, null or empty for all</param>
+        /// <param name="eventKinds">Event kinds, null or empty for all</param>
+        /// <param name="eventStatuses">Event statuses, null or empty for all</param>
+        /// <returns>Where clause with leading space, or an empty string without any selection</returns>
+        private static string SelectionClause(IEnumerable<int> collectionNumbers,
+                                              IEnumerable<EventType> eventKinds,
+                                              IEnumerable<EventStatus> eventStatuses)
+        {
+            List<string> conditions = new List<string>();
+
+            /* Joined tables have a collection number too, so name the event table */
+            AddCodeCondition(conditions, "event.collectionno", collectionNumbers);
+
+            /* Name the code columns in the same way as the code name subqueries do */
+            AddCodeCondition(conditions, "eventkindcode", eventKinds);
+            AddCodeCondition(conditions, "eventstatuscode", eventStatuses);
+
+            if (conditions.Count == 0) return string.Empty;
+
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a condition that a column holds one of the given codes
+        /// </summary>
+        /// <typeparam name="T">Integer or enum type of the codes</typeparam>
+        /// <param name="conditions">List of conditions to add to</param>
+        /// <param name="columnName">Name of the column to test</param>
+        /// <param name="codes">Accepted codes; no condition is added if null or empty</param>
+        private static void AddCodeCondition<T>(List<string> conditions, string columnName,
+                                                IEnumerable<T> codes)
+        {
+            if (codes == null) return;
+
+            /* Only integers are written to the SQL text */
+            List<string> values = new List<string>();
+            foreach (T code in codes)
+                values.Add(Convert.ToInt32(code).ToString());
+
+            if (values.Count == 0) return;
+
+            conditions.Add(columnName + " in (" + string.Join(",", values.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Tells whether the pivot columns of an attribute or permit group are to be fetched
+        /// </summary>
+        /// <param name="dataTable">Result table the columns would be added to</param>
+        /// <param name="fieldList">Requested group tags, empty for every group</param>
+        /// <param name="groupTag">Tag of the group to check</param>
+        /// <returns>True if the group is requested and there are rows to fetch it for</returns>
+        private static bool UseGroup(DataTable dataTable, string fieldList, string groupTag)
+        {
+            /* A selection may match no events at all, which leaves no keys to look up */
+            if (dataTable.Rows.Count == 0) return false;
+
+            return fieldList.Length == 0 || fieldList.Contains(groupTag);
+        }
 
         /// <summary>
         /// Callback for the merge start event
@@ -171,7 +262,8 @@
             // contains its tag as a case-sensitive substring; for example
             // "TAXONATTRIBUTES,COLLOBJECTPERMITS" fetches taxon attributes and object permits but
             // skips object and item attributes.
-            bool useTaxonAttr = itemParams.Length == 0 || itemParams.Contains("TAXONATTRIBUTES");
+            // No group is on when the result has no rows.
+            bool useTaxonAttr = UseGroup(dataTable, itemParams, "TAXONATTRIBUTES");
             // The taxon numbers of all result rows are joined with commas into one key list, so
             // the attribute lookup is a single call for the whole table rather than one per row.
             itemList = useTaxonAttr ? ReportUtility.KeysToString(dataTable, taxonNoColumn, ",") : null;
@@ -185,13 +277,13 @@
 
             // Object attributes and object permits are both keyed on collobjectid, while item
             // attributes below use collitemid.
-            bool useObjectAttr = itemParams.Length == 0 || itemParams.Contains("COLLOBJECTATTRIBUTES");
+            bool useObjectAttr = UseGroup(dataTable, itemParams, "COLLOBJECTATTRIBUTES");
             itemList = useObjectAttr ? ReportUtility.KeysToString(dataTable, collObjectIdColumn, ",") : null;
             DataTable objectAttrTable = useObjectAttr && itemList != null
                 ? CollectionDataSetRules.CollObjectAttr(DbSettings, itemList) : null;
             List<string> objectAttrColumns = ReportUtility.AddPivotColumns(objectAttrTable, dataTable);
 
-            bool useItemAttr = itemParams.Length == 0 || itemParams.Contains("COLLITEMATTRIBUTES");
+            bool useItemAttr = UseGroup(dataTable, itemParams, "COLLITEMATTRIBUTES");
             itemList = useItemAttr ? ReportUtility.KeysToString(dataTable, collItemIdColumn, ",") : null;
             DataTable itemAttrTable = useItemAttr && itemList != null
                 ? CollectionDataSetRules.CollItemAttr(DbSettings, itemList) : null;
@@ -199,7 +291,7 @@
 
             // Permits form a fourth pivot group, built the same way from the collobjectid key
             // list.
-            bool useObjectPermit = itemParams.Length == 0 || itemParams.Contains("COLLOBJECTPERMITS");
+            bool useObjectPermit = UseGroup(dataTable, itemParams, "COLLOBJECTPERMITS");
             itemList = useObjectPermit ? ReportUtility.KeysToString(dataTable, collObjectIdColumn, ",") : null;
             DataTable objectPermitTable = useObjectPermit && itemList != null
                 ? CollectionDataSetRules.CollObjectPermit(DbSettings, itemList) : null;
